The unit position picker has a floor but no ceiling. Stepping down stops at 1, while stepping up goes on past the last unit that exists, and Enter announces whatever number was typed, however large. An owner that knows how many units there are has no means of telling the picker.

Let the owner optionally give a highest position. Steps up should stop there, and a larger typed number should come back to it on the next step or Enter, without being announced. Without that setting, everything behaves as today. A negative limit should be refused.

The two step handlers are not symmetrical. mBtnDown_Click tests that mTxtInfo.ValeurEntiere is above 1 before it subtracts, so the user cannot step below the first position. mBtnUp_Click simply adds 1 with no test at all, and the comment in the down handler says outright that stepping up has no ceiling. A position within a kind of trial unit is a number that must match something real, so running past the last one only leads the user to numbers that mean nothing.

Enter has the same gap by another route. The Enter branch raises ValidePosition as soon as somebody subscribes, whatever the box holds. The terrain entry control looks a unit up from TypeUniteParcours and Valeur, probably in response to that event, so a number that is too large most likely ends in a search that finds nothing. The picker cannot prevent this today, because nothing in it can hold the highest valid number.

What is missing is therefore one piece of information from the owner. I add a public int property, ValeurMaximale, where 0 means no limit and is the initial value. Zero is a safe marker because the lowest position reached by stepping down is 1, so nobody would need 0 as a real maximum. A nullable int would also work, but a plain int sits more simply in the forms designer, and DefaultValue(0) keeps the designer from writing the property out when nobody has changed it. That attribute is the reason for importing System.ComponentModel.

I considered having the picker find the maximum itself from the unit kind. That would tie a small input control to the way trials are searched, and the count surely depends on which parent unit the user is in, which the kind alone does not tell. The owner already decides the kind and the value, so it is the right place to decide the limit too. The limit then belongs to whichever kind is current, and the property comment says that the owner has to give it again when the kind changes.

Another candidate is to lean on EnableSuivant and have the owner disable the up button at the end. The header comment says that the Up and Down keys step the same value as the buttons, and typing needs no button at all, so a disabled button does not amount to a limit on the position. I leave the enabling of the buttons to the owner, who already sets it for its own reasons, and I do not make the limit switch the button on or off behind its back.

The next question is what to do with a number already above the limit, which typing can always produce. I want one rule for all three actions: stepping up, stepping down or pressing Enter on such a number puts the box on the limit and does nothing more. A private method, RameneAuMaximum, does this and returns true when it had to correct the box. With one method, the three places cannot drift apart in what they count as too large.

For Enter, I could correct the number and raise ValidePosition in the same keystroke. I prefer not to, because the owner would then move to a position that the user never typed and never saw. With the event held back, the box shows the corrected number and a second Enter confirms it. The correction is evaluated before the test for subscribers, so the box behaves the same whether or not anybody listens. The comment on ValidePosition has to state this condition, since an owner that sets a limit will notice it.

Take a limit of 12. With 11 in the box, a step up gives 12 under both the present and the new handler. With 12 in the box, the present handler gives 13 and the new one stays at 12. With 250 typed, a step down gives 249 today; afterwards it gives 12, and a further step down gives 11. Enter on 250 raises the event today with Valeur at 250, while afterwards it leaves 12 in the box and raises nothing until Enter is pressed again.

With the limit left at 0, RameneAuMaximum returns false on its first condition and never touches the box. The step up then adds 1 as before, so 12 goes to 13. The step down still depends only on the value being above 1, so 3 goes to 2 and 1 stays 1. Enter raises the event under the same test for subscribers as now. Existing owners that never set the limit therefore get what they get today.

Valeur stays a direct window on the numeric box, and I do not check it against the limit. The terrain control assigns 1 or an object's Numero to it, and silently altering a number that code assigns on purpose would hide mistakes. It would also make the order of the two assignments matter: an owner moving from a small group to a larger one could lose the new value if it set Valeur before raising the limit. For the same reason, setting the limit does not alter the number in the box; the correction waits for the user's next action.

A negative limit has no sensible reading. Treating it as no limit would quietly turn a miscalculated count into an unbounded picker, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. An owner that passes a count of 0 for an empty group does get an unbounded picker, which is the price of using 0 as the marker; the property comment states what 0 means. A limit of 1 is valid and pins stepping to the single position.

Tests should pin the boundary on both sides: with a limit of 12, 11 steps up to 12 and 12 stays. They should cover 250 brought back to 12 by each of the three actions, with ValidePosition raised zero times on the first Enter and once on the second. One case without a limit should check that 12 still goes to 13 and that Enter on 250 is still announced. A last one should check that a negative limit throws, and that assigning Valeur above the limit keeps the assigned number.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a whole-number position within one kind of trial unit, with the two image
  * buttons or by typing into the numeric box. The buttons and the Up and Down keys step the same
- * value. Enter raises ValidePosition so the owner can act on the typed position. The unit kind
- * only sets the title label.
+ * value. Enter raises ValidePosition so the owner can act on the typed position. The owner may
+ * set a highest position, which then stops the steps up and holds back Enter on a larger number.
+ * The unit kind only sets the title label.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
 using Talbezo.Adonis.Ihm;
@@ -15,10 +17,13 @@
     {
         /// <summary>
         /// Raised only when Enter is pressed in the numeric box; the owner then reads the position
-        /// through Valeur.
+        /// through Valeur. Not raised when the number is above ValeurMaximale: the box is brought
+        /// back to that limit instead, and a second Enter confirms it.
         /// </summary>
         public event EventHandler ValidePosition;
         TypeUniteParcours mTypeUniteParcours;
+        // 0 means that there is no highest position.
+        int mValeurMaximale = 0;
         
         public SaisieUniteParcours()
         {
@@ -32,6 +37,42 @@
         /// here at once.
         /// </summary>
         public int Valeur { get { return mTxtInfo.ValeurEntiere; } set { mTxtInfo.ValeurEntiere = value; } }
+
+        /// <summary>
+        /// Highest position the user can step to or confirm with Enter; 0, the default, means no
+        /// limit. It applies to the current unit kind, so the owner sets it again when the kind
+        /// changes.
+        /// Setting it does not alter the number in the box, and Valeur is not checked against it,
+        /// so the two can be set in any order.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValeurMaximale
+        {
+            get { return mValeurMaximale; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mValeurMaximale = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box back on the highest position when it holds a larger number, which typing or
+        /// Valeur can leave there.
+        /// </summary>
+        /// <returns>True when the number was too large and has been replaced.</returns>
+        private bool RameneAuMaximum()
+        {
+            if (mValeurMaximale == 0 || mTxtInfo.ValeurEntiere <= mValeurMaximale)
+            {
+                return false;
+            }
+            mTxtInfo.ValeurEntiere = mValeurMaximale;
+            return true;
+        }
 
         public override void Refresh()
         {
@@ -72,7 +113,17 @@
         /// <param name="e"></param>
         private void mBtnUp_Click(object sender, EventArgs e)
         {
-            mTxtInfo.ValeurEntiere += 1;
+            // A number above the highest position only comes back to it.
+            if (RameneAuMaximum())
+            {
+                return;
+            }
+            // With a highest position of 12, 11 goes to 12 and 12 stays 12. Without one, stepping
+            // up has no ceiling.
+            if (mValeurMaximale == 0 || mTxtInfo.ValeurEntiere < mValeurMaximale)
+            {
+                mTxtInfo.ValeurEntiere += 1;
+            }
         }
 
         /// <summary>
@@ -83,8 +134,9 @@
         private void mBtnDown_Click(object sender, EventArgs e)
         {
             // Steps down only while the value is above 1, so 1 is the floor: 3 goes to 2, 2 to 1,
-            // and 1 stays 1. Stepping up has no ceiling.
-            if (mTxtInfo.ValeurEntiere > 1)
+            // and 1 stays 1. A number above the highest position first comes back to it, so with a
+            // limit of 12, 250 goes to 12 and then to 11.
+            if (!RameneAuMaximum() && mTxtInfo.ValeurEntiere > 1)
             {
                 mTxtInfo.ValeurEntiere -= 1;
             }
@@ -113,7 +165,10 @@
             else if (e.KeyCode == Keys.Enter)
             {
                 // On informe que la valeur est tapée.
-                if (ValidePosition != null)
+                // A number above the highest position is corrected in the box but not announced, so
+                // the owner never moves to a position the user has not seen. The correction comes
+                // first in the test so that it happens even when nobody subscribes.
+                if (!RameneAuMaximum() && ValidePosition != null)
                 {
                     ValidePosition(this, EventArgs.Empty);
                 }
